The four clip rectangle settings of a URL media element are only available as raw strings. Every consumer has to parse them, decide what an empty, partial or malformed set means, and judge whether the rectangle is usable at all. The settings view should also offer the clip rectangle as whole numbers. It should be able to read the whole rectangle in one step only when it is complete and sensible, store or clear all four values together, and tell whether the rectangle fits inside the configured sample size. The existing string properties must keep behaving exactly as they do now.

Today `ClipRectX`, `ClipRectY`, `ClipRectWidth` and `ClipRectHeight` are plain string properties. Each reads its entry through `Settings.GetValue` under the "int" type name with an empty string for an unset key. Each writes through `Settings.SetValue`, storing an empty string when given null. The comment above `ClipRectX` says so directly: the values stay raw strings and are not parsed here. Everything a caller does with a clip region therefore starts with parsing four strings by hand and deciding what to make of them.

That parsing is where the gaps are. A value typed as " 40 ", an empty entry next to three filled ones, a negative origin, or a zero width all come back as text. Nothing in this class says whether they describe a usable rectangle. The other typed members here already take on that job for their own settings: `SampleWidth` parses to an int, `RefreshInterval` and `SnapshotDelay` parse to `TimeSpan`, and `PlaybackMode` accepts a number or a name. The clip rectangle is the one group of numeric settings left untyped, so this class is the natural place to fix it.

I will not change the existing string properties. Their getters and setters stay exactly as they are, because other code probably binds to them as text and the stored format must not move. Next to each one I add an `int?` companion: `ClipRectXValue`, `ClipRectYValue`, `ClipRectWidthValue` and `ClipRectHeightValue`. The getter reads through the string property. The setter writes back through it, so the key, the type name and the null-to-empty rule stay in one place.

Parsing goes through one private helper, `ParseClipValue`. It returns null for null, empty or whitespace-only text. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, after a trim. The invariant culture needs `System.Globalization`, so that import comes with this work. Null is the right answer for an unreadable value here, unlike `SampleWidth`, where `TryParse` leaves 0. A clip coordinate of 0 is a real, meaningful origin, so 0 cannot double as "not set".

Formatting is the mirror helper, `FormatClipValue`. It writes integer text in the invariant culture, or an empty string for null. That matches what the string setters already store for null, so writing `ClipRectXValue = null` and writing `ClipRectX = null` leave the same stored text.

Two examples show the difference. With ClipRectX stored as " 40 ", the string property returns " 40 " both now and afterwards, and the new `ClipRectXValue` returns 40. With ClipRectWidth stored as "abc", the string property still returns "abc", and `ClipRectWidthValue` returns null instead of leaving the caller to discover the problem.

A single coordinate is rarely useful on its own, so the main addition is `TryGetClipRect`. It returns true only when all four entries hold whole numbers, X and Y are not negative, and width and height are greater than zero. On failure all four outputs are 0. `HasClipRect` is a convenience property over it, marked `IgnoreDataMember` and `JsonIgnore` like every other view here, so it stays out of serialized output. A partly filled set of entries means "no clipping" rather than a half-defined rectangle, which I think is the only safe reading.

For writing, `SetClipRect` stores all four values together. It checks its arguments first and throws `ArgumentOutOfRangeException` naming the bad argument before anything is written. A rejected call therefore never leaves a mix of old and new entries. `ClearClipRect` empties all four strings, after which `HasClipRect` is false. I considered letting `SetClipRect` silently clamp bad values instead of throwing, but quietly storing something other than what the caller asked for would be worse than a clear failure at the point of the mistake.

`IsClipRectWithinSample` answers the remaining question: does the rectangle fit the sample size? It returns true when there is no usable rectangle, since there is nothing to overflow. Otherwise it compares X plus width against `SampleWidth` and Y plus height against `SampleHeight`. The sums are computed as long so that two large ints cannot wrap around.

One subtlety shapes that check. `SampleWidth` and `SampleHeight` pass "0" for an unset key, and `TryParse` writes 0 for anything unreadable, so 0 really means "unknown" there. I treat an axis with a sample size of zero or less as unbounded. Otherwise an element that has never had its sample size set would report every clip rectangle as out of range. I am deliberately not touching the `SampleWidth` and `SampleHeight` getters themselves. Their zero result is documented in their comments and probably relied on elsewhere.

A worked case: with SampleWidth stored as "1280", SampleHeight unset, and the clip entries "1000", "0", "400" and "300", `TryGetClipRect` succeeds. The check then sees 1000 plus 400, which is 1400, greater than 1280, and returns false. With SampleWidth also unset, the same rectangle reads as within the sample, because both axes are unbounded. With the width entry emptied, `HasClipRect` is false and `IsClipRectWithinSample` returns true.

Comments need mending too. The comment on `ClipRectX` claims the values are not parsed here, which stops being true for the class as a whole. I reword it to say the strings stay raw and to point at the parsed companions. The header comment gains a sentence about the clip rectangle being offered as whole numbers, with helpers that read, check, set and clear it together.

Nothing changes for existing callers. No property is renamed, no getter or setter changes its result, and the stored text for any value written through the new members is plain integer text or an empty string. That is exactly what a careful caller would have written through the string properties.

Tests should pin down the following. Whitespace around a number parses, while "4.5", "abc" and "" give null. A null written through a typed property stores an empty string. `TryGetClipRect` is false with zeroed outputs for a missing entry, a negative X and a zero height. `SetClipRect` with a negative width throws and leaves the previous entries untouched. `ClearClipRect` makes `HasClipRect` false. `IsClipRectWithinSample` is false for the 1000-plus-400 case against a 1280 width and true when the sample size is unset.

@@ -4,10 +4,13 @@
  * PlaybackModes when read and back to text when written. JsonIgnore and IgnoreDataMember keep
  * these views out of JSON and data-contract output. Missing or unreadable values fall back to
  * fixed results, some by catching exceptions. Two selector getters fall back to an id key, turned
- * into a CSS id selector.
+ * into a CSS id selector. The clip rectangle entries are also offered as whole numbers, read
+ * leniently and written as plain integer text, with helpers that read, check, set and clear all
+ * four values together.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -33,6 +36,35 @@
             {
                 Settings = new BaseSettings(settings);
             }
+        }
+
+        /// <summary>
+        /// Reads one clip rectangle entry as a whole number. Surrounding white space is ignored and
+        /// the invariant culture is used, so " 40 " gives 40 while "", "abc", "4.5" and null give
+        /// null.
+        /// </summary>
+        private static int? ParseClipValue(string raw)
+        {
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            int parsed;
+            if (int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one clip rectangle entry as plain integer text in the invariant culture, or as an
+        /// empty string for null, matching what the string setters store for null.
+        /// </summary>
+        private static string FormatClipValue(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
         }
 
         [IgnoreDataMember]
@@ -254,14 +286,25 @@
         [JsonIgnore]
         public string ClipRectX
         {
-            // The clip rectangle values stay raw strings and are not parsed here, though they are
-            // read under the "int" type name; null is stored as empty.
+            // The clip rectangle strings stay raw text, read under the "int" type name; null is
+            // stored as empty. ClipRectXValue and its siblings give the parsed whole numbers.
             get { return Settings.GetValue("ClipRectX", "", "",typeName: "int"); }
             set { Settings.SetValue("ClipRectX", value ?? ""); }
         }
 
         [IgnoreDataMember]
         [JsonIgnore]
+        public int? ClipRectXValue
+        {
+            // The parsed form of ClipRectX: null when the text is empty or not a whole number,
+            // so "" and "abc" both give null while " 40 " gives 40. Writing null stores an empty
+            // string, the same as the string setter does for null.
+            get { return ParseClipValue(ClipRectX); }
+            set { ClipRectX = FormatClipValue(value); }
+        }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
         public string ClipRectY
         {
             get { return Settings.GetValue("ClipRectY", "", "", typeName: "int"); }
@@ -270,6 +313,15 @@
 
         [IgnoreDataMember]
         [JsonIgnore]
+        public int? ClipRectYValue
+        {
+            // The parsed form of ClipRectY, read and written as ClipRectXValue describes.
+            get { return ParseClipValue(ClipRectY); }
+            set { ClipRectY = FormatClipValue(value); }
+        }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
         public string ClipRectWidth
         {
             get { return Settings.GetValue("ClipRectWidth", "", "", typeName: "int"); }
@@ -278,10 +330,28 @@
 
         [IgnoreDataMember]
         [JsonIgnore]
+        public int? ClipRectWidthValue
+        {
+            // The parsed form of ClipRectWidth, read and written as ClipRectXValue describes.
+            get { return ParseClipValue(ClipRectWidth); }
+            set { ClipRectWidth = FormatClipValue(value); }
+        }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
         public string ClipRectHeight
         {
             get { return Settings.GetValue("ClipRectHeight", "", "", typeName: "int"); }
             set { Settings.SetValue("ClipRectHeight", value ?? ""); }
+        }
+
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public int? ClipRectHeightValue
+        {
+            // The parsed form of ClipRectHeight, read and written as ClipRectXValue describes.
+            get { return ParseClipValue(ClipRectHeight); }
+            set { ClipRectHeight = FormatClipValue(value); }
         }
 
         [IgnoreDataMember]
@@ -293,5 +363,120 @@
             get { return Settings.GetValue("RequestHeaders", "", "[]", typeName: "requestHeaders"); }
             set { Settings.SetValue("RequestHeaders", value ?? ""); }
         }
+
+        /// <summary>
+        /// True when all four clip rectangle entries hold whole numbers, the origin is not negative
+        /// and both the width and the height are greater than zero. A partly filled or empty set of
+        /// entries means no clipping.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasClipRect
+        {
+            get
+            {
+                int x, y, width, height;
+                return TryGetClipRect(out x, out y, out width, out height);
+            }
+        }
+
+        /// <summary>
+        /// Reads the clip rectangle in one step. Returns false, with all four outputs set to 0,
+        /// when any entry is missing or not a whole number, when X or Y is negative, or when the
+        /// width or height is not greater than zero.
+        /// </summary>
+        public bool TryGetClipRect(out int x, out int y, out int width, out int height)
+        {
+            x = 0;
+            y = 0;
+            width = 0;
+            height = 0;
+
+            var rawX = ClipRectXValue;
+            var rawY = ClipRectYValue;
+            var rawWidth = ClipRectWidthValue;
+            var rawHeight = ClipRectHeightValue;
+            if (!rawX.HasValue || !rawY.HasValue || !rawWidth.HasValue || !rawHeight.HasValue)
+            {
+                return false;
+            }
+            if (rawX.Value < 0 || rawY.Value < 0 || rawWidth.Value <= 0 || rawHeight.Value <= 0)
+            {
+                return false;
+            }
+
+            x = rawX.Value;
+            y = rawY.Value;
+            width = rawWidth.Value;
+            height = rawHeight.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores all four clip rectangle entries together. The origin must not be negative and the
+        /// width and height must be greater than zero; otherwise nothing is stored and an
+        /// ArgumentOutOfRangeException names the offending argument.
+        /// </summary>
+        public void SetClipRect(int x, int y, int width, int height)
+        {
+            if (x < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The clip rectangle X must not be negative.");
+            }
+            if (y < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, "The clip rectangle Y must not be negative.");
+            }
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The clip rectangle width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The clip rectangle height must be greater than zero.");
+            }
+
+            ClipRectXValue = x;
+            ClipRectYValue = y;
+            ClipRectWidthValue = width;
+            ClipRectHeightValue = height;
+        }
+
+        /// <summary>
+        /// Empties all four clip rectangle entries, so HasClipRect becomes false.
+        /// </summary>
+        public void ClearClipRect()
+        {
+            ClipRectX = "";
+            ClipRectY = "";
+            ClipRectWidth = "";
+            ClipRectHeight = "";
+        }
+
+        /// <summary>
+        /// True when there is no usable clip rectangle, or when the clip rectangle lies inside the
+        /// sample size. An axis whose sample size is zero or less is treated as unbounded, since
+        /// SampleWidth and SampleHeight read 0 for a missing or unreadable value.
+        /// </summary>
+        public bool IsClipRectWithinSample()
+        {
+            int x, y, width, height;
+            if (!TryGetClipRect(out x, out y, out width, out height))
+            {
+                return true;
+            }
+
+            var sampleWidth = SampleWidth;
+            var sampleHeight = SampleHeight;
+            if (sampleWidth > 0 && (long)x + width > sampleWidth)
+            {
+                return false;
+            }
+            if (sampleHeight > 0 && (long)y + height > sampleHeight)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
